The progress dialog fills its title and its comment label from resource names in two near-identical blocks, and only the title block explains what happens when a name is missing from the resources. Have that rule stated once for both texts, so a later change cannot reach one and miss the other. What the dialog displays must stay exactly as it is.

SetResources does the same thing twice. It checks _titleResource for null, looks the name up through _resourceManager.GetString and assigns the result to the form's Text. Then it repeats the check, the lookup and the assignment with _textResource and lblComent. Only the field and the receiving control differ. The remark about GetString returning null for a missing name sits inside the title block, although the label block depends on exactly the same behaviour. Someone who adds a fallback for missing names could easily handle the title and forget the label.

I want one private method, SetResourceText, that takes the control and the resource name and holds the whole rule: a null name leaves the control alone, any other name is looked up and assigned. Both the form and lblComent are Controls, and Text is a virtual property on Control, so assigning through a Control parameter still reaches the setter that the form or the label supplies. ProgressBarForm_Load can then make the two calls itself, title first and label second, before it sets pbrProgress.Value to 0. Keeping SetResources as a wrapper around two calls would only add a hop, and because it is private, no other class can be calling it.

The alternative I considered is a helper that only returns the string and leaves the assignment to the caller. It doesn't work as well, because a null return would have two meanings: no name was given, so keep the present text, or the name was not found, so blank it. Each caller would need its own null check again, which is the duplication I am trying to remove. Passing the control in keeps the two cases apart.

Take the equipment registration form, which creates the dialog with "EQP_CTL_PROG_GET_INFO_TITLE" and "EQP_CTL_PROG_GET_INFO". Today Load puts the string found under the first name in the title and the string found under the second in lblComent. With the shared method the same two lookups run in the same order and land in the same places. If both fields are null, both conditions are false today and neither text is touched; afterwards both calls return early and neither text is touched. If a name is not in the resources, GetString gives null, and that null is still assigned, so the text ends up blank as it does now.

The early return must test for null only. Widening it to cover empty names would look harmless, but it would skip a lookup and an assignment that happen today. A test should pin three things after Load: with two known names, the title and the label each show their own string and are not swapped; with null names, both keep the text they had before; with an unknown name, the matching text is blank. The progress bar should stand at 0 in every case.

@@ -196,7 +196,8 @@
         private void ProgressBarForm_Load(object sender, EventArgs e)
         {
             // Texts are applied on Load, then the bar starts from zero.
-            this.SetResources();
+            this.SetResourceText(this, this._titleResource);
+            this.SetResourceText(this.lblComent, this._textResource);
             this.pbrProgress.Value = 0;
         }
 
@@ -236,23 +237,20 @@
 
         #region IF Method
         /// <summary>
-        /// Set Resource
-        /// </summary>
-        private void SetResources()
-        {
-            // Form Text
-            if (this._titleResource != null)
-            {
-                // GetString returns null for a name missing from the resource, which leaves the
-                // title blank.
-                this.Text = this._resourceManager.GetString(this._titleResource);
-            }
-            // Coment
-            if (this._textResource != null)
-            {
-                this.lblComent.Text = this._resourceManager.GetString(this._textResource);
-            }
-
+        /// Set Resource Text
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="resourceName"></param>
+        private void SetResourceText(Control target, string resourceName)
+        {
+            // Without a name the control keeps the text it already has.
+            if (resourceName == null)
+            {
+                return;
+            }
+            // GetString returns null for a name missing from the resource, which leaves the
+            // text blank.
+            target.Text = this._resourceManager.GetString(resourceName);
         }
 
         /// <summary>
